The merak boss fight gives the player no idea how much health the boss has left. The script tracks currentHealth and maxHealth and already imports the Unity UI namespace, but nothing ever shows that value. The player has to guess how many more hits are needed before the scene moves on.

The boss should be able to drive an optional health bar (a UI slider) and an optional text label set up in the scene. The bar should ease down after each hit rather than jump. A boss with neither assigned, as in the test setup, must behave exactly as it does today.

Today the script keeps two health fields, currentHealth and maxHealth, both starting at 140. Only currentHealth is ever read: damage subtracts dmg/defense from it, and Update destroys the object and loads the Solak scene once it drops to zero or below. maxHealth is never used. The UnityEngine.UI using directive is present, but no UI type appears anywhere. So the data for a health display already exists and the namespace is already imported. The only thing missing is the wiring from the boss's state to something on screen.

I want the display to be optional. The tests add a merakscript to a bare GameObject with AddComponent. A boss placed in a scene might not have a canvas set up either. So I add two public inspector fields, a Slider called healthBar and a Text called healthText. Every place that touches them checks for null first. With both left empty, the health arithmetic, the death check and the attack coroutine keep working as they do now.

I considered updating the slider only inside damage, since that is the one place health changes through code. But currentHealth is public and editable in the inspector. More importantly, I want the bar to drain smoothly instead of snapping. Smooth draining needs a per-frame step, so the bar refresh belongs in Update. I keep a private shownHealth that moves toward the real value with Mathf.MoveTowards at healthBarDrainSpeed points per second, scaled by Time.deltaTime. I expose healthBarDrainSpeed as a public float defaulting to 60. A value of zero or less snaps the bar straight to the real value, for anyone who prefers no animation.

The text label reads differently. It should always show the true number, not the animated one, or a player checking the label during the drain would see a stale value. So damage refreshes the text directly after subtracting, and the per-frame refresh also rewrites it. The label is formatted as the clamped current health rounded up with Mathf.CeilToInt, then " / ", then maxHealth rounded up. Rounding up matters because defense is 1.5, so most hits leave a fractional value. Rounding down would show 0 while the boss is still alive at 0.4 health, and it would only die on the next hit.

Clamping is the next point. damage does not clamp currentHealth, so an overkill hit drives it negative. I deliberately leave that alone. The death check is `currentHealth <= 0`, and a negative value satisfies it just as well. Clamping the field would be an observable change that nobody asked for. Only the displayed values are clamped, to the range 0 to maxHealth, so the slider never receives a negative value and the label never reads a negative number. The upper clamp also covers a designer setting currentHealth above maxHealth in the inspector.

Setup happens in Start through a small SetupHealthBar method, called after the animator is fetched. It seeds shownHealth from the clamped current health, so the bar starts full rather than draining in from zero. If a slider is assigned, it sets minValue to 0 and maxValue to maxHealth, turns off wholeNumbers so fractional health shows, and turns off interactable so the player cannot drag the boss's health with the mouse. The per-frame refresh also rewrites maxValue from maxHealth, so changing maxHealth at runtime rescales the bar instead of leaving it stuck at the starting maximum.

Death needs one small touch. The death branch runs in the same Update that would otherwise leave the bar part-way through its drain. If that frame is rendered before the scene swap finishes, the bar would still show a sliver of health. So inside the `currentHealth <= 0` branch, before Destroy and LoadScene, I snap shownHealth to zero and push that to the slider when one exists. The order of Destroy and LoadScene stays as it is.

Here is an example with the defaults. The boss has 140 health and 1.5 defense. A hit of 30 arrives through damage, which is how the attack trigger reaches this script. Right now currentHealth becomes 120 and nothing visible changes. With the new code, the label immediately reads "120 / 140". The slider starts at 140 and falls by 60 per second, reaching 120 after about a third of a second. A smaller hit of 10 leaves 133.33. The label rounds that up and shows "134 / 140", and the slider settles at 133.33.

An overkill example: the boss sits at 5 health and takes a hit of 30. currentHealth becomes -15, exactly as today, and the death branch fires on the next Update just as before. The label shows "0 / 140" because of the clamp. The slider is set to 0 in the death branch before the scene loads, rather than being caught mid-drain somewhere around 5.

No other part of the script changes. The flipping logic, the animator parameters, the merak coroutine with its spot selection and dive, and OnTriggerEnter2D all stay as they are. The public damage(float) signature stays identical, so the attack trigger still calls it the same way. Adding a component in a test still works, because every new member either has a default or is null-guarded.

A test should pin down a few things. With no slider or text assigned, calling damage must reduce currentHealth by dmg/defense exactly as before, for example 30 leaves 120, and nothing should throw. With a Slider and Text attached, after damage(30) the text should read "120 / 140" right away. With healthBarDrainSpeed set to zero, one refresh should put the slider at 120. Finally, an overkill hit should leave the label at "0 / 140" while currentHealth itself stays negative.

@@ -22,6 +22,13 @@
     Animator anim;
     public bool grounded;
     public bool attacking;
+
+    // Optional UI for showing the boss health; leave empty to run without one
+    public Slider healthBar;
+    public Text healthText;
+    // Health points per second the bar drains towards the real value; 0 or less snaps instantly
+    public float healthBarDrainSpeed = 60f;
+    private float shownHealth;
    
     // Start is called before the first frame update
     void Start()
@@ -29,6 +36,7 @@
         StartCoroutine("merak");
         player = GameObject.FindGameObjectWithTag("Player");
         anim = this.gameObject.GetComponent<Animator>();
+        SetupHealthBar();
     }
 
     // Update is called once per frame
@@ -48,8 +56,15 @@
             transform.localScale = new Vector3(2f,2f,1f);
         }
 
+        RefreshHealthBar(Time.deltaTime);
+
         if(currentHealth <= 0)
         {
+            shownHealth = 0f;
+            if(healthBar != null)
+            {
+                healthBar.value = 0f;
+            }
             Destroy(gameObject);
             SceneManager.LoadScene("Scenes/Solak");
         }
@@ -58,6 +73,48 @@
     public void damage(float dmg)
     {
         currentHealth -= dmg/defense;
+        UpdateHealthText();
+    }
+
+    void SetupHealthBar()
+    {
+        shownHealth = Mathf.Clamp(currentHealth, 0f, maxHealth);
+        if(healthBar != null)
+        {
+            healthBar.minValue = 0f;
+            healthBar.maxValue = maxHealth;
+            healthBar.wholeNumbers = false;
+            healthBar.interactable = false;
+            healthBar.value = shownHealth;
+        }
+        UpdateHealthText();
+    }
+
+    void RefreshHealthBar(float deltaTime)
+    {
+        float target = Mathf.Clamp(currentHealth, 0f, maxHealth);
+        if(healthBarDrainSpeed <= 0f)
+        {
+            shownHealth = target;
+        }
+        else
+        {
+            shownHealth = Mathf.MoveTowards(shownHealth, target, healthBarDrainSpeed * deltaTime);
+        }
+        if(healthBar != null)
+        {
+            healthBar.maxValue = maxHealth;
+            healthBar.value = shownHealth;
+        }
+        UpdateHealthText();
+    }
+
+    void UpdateHealthText()
+    {
+        if(healthText != null)
+        {
+            healthText.text = Mathf.CeilToInt(Mathf.Clamp(currentHealth, 0f, maxHealth)) + " / " + Mathf.CeilToInt(maxHealth);
+        }
     }
 
     IEnumerator merak()
